A grouped payment stops being usable once its allocations change. After one allocation is removed, the payment can no longer be edited or deleted. Naming an existing standalone expense in a payment passes validation, then fails on save. Listing one expense twice is accepted.

Removed allocations should stop counting, so the rest of the payment stays editable and deletable. Standalone expenses should join a payment under their own id, unless they are cleared, reconciled, deleted, corrected or in a closed period. A repeated expense should be reported as a validation error. Deleted payments, and removed allocations named again, must still be refused.

SaveTransactionAsync treats a payment as a fixed set of rows, although its own draft format lets that set change. It loads every stored row with the payment's group id, and that query has no condition on deletion. DeleteAsync does the same for a grouped expense. Both hand the full list to EnsurePaymentEditable, and the comment in DeleteAsync states the rule: one deleted, cleared or reconciled row blocks the whole payment.

That rule collides with the save itself, because a stored row that the draft no longer lists is soft-deleted and keeps its group id. Take a payment with allocations of 60.00, 40.00 and 25.00, saved again without the 25.00 one. That save works. On the next save the query brings back all three rows, the check meets the deleted one, and the call throws the "Cleared, deleted or reconciled payments" message. Deleting the payment by either remaining row ends the same way, so one ordinary correction locks the payment for good.

With removed rows left out, the same payment gives 60.00 and 40.00. The editability check passes, and the later comparison with the saved total, which probably sums the same list, sees 100.00 as it should. The 25.00 row stays in the table as history with the deletion time it already has, because neither the save nor the delete touches it again.

Simply dropping every deleted row would be too loose. If the whole payment has been deleted, nothing remains, and an empty list looks exactly like a new payment. So when no current row is left, the selection returns all stored rows and the editability check refuses them with the text it uses today. An empty group still gives an empty list, so new payments pass as they do now.

A removed row also has to count when the caller names it. A stale editor may still send the id of an allocation that someone has taken off, and a user may pick such a row for deletion. Today both are refused. I keep that by passing the named ids into the selection: the draft ids for a save, the chosen expense for a delete. Without this, a save that names a removed allocation would find no row to update and try to insert a second one under the same id.

I also keep a removed row in play if it is cleared or carries a reconciliation cycle or timestamp. That should not normally happen, but such a row records a bank fact, and quietly skipping it would be the wrong direction to err in. For the same reason the pending-posting guard and the correction check keep looking at every stored row. Only the editability, total and period checks narrow to the current ones.

The second gap is in how a draft id is matched. The lookup of selected rows raises an error only when a row already belongs to another group, so a standalone expense passes validation. The loop then searches only the payment's own rows, finds nothing, and treats the draft as a new row although its id is already stored.

Suppose a new payment of 50.00 names standalone expense E1 for 30.00 and adds a fresh line of 20.00. Today the stored list is empty, validation finds E1 with a blank group id and has no complaint, and the loop inserts another row called E1, which the table's key should refuse at save time. With the new matching, E1 is found as a joining expense, gets the new header's group id and is updated in place, while the 20.00 line becomes a new row. E1 keeps its identity, which matters for anything else that refers to it.

I could instead ask users to delete the standalone expense and type it again inside the payment. That leaves a deleted duplicate behind and loses the link to the row's history. Letting SaveAsync set a group id is no better, since a payment needs its header and all its allocations to change together. SaveTransactionAsync already has the database transaction, the header and the lookup, so the move belongs there.

A joining expense must not escape the protections it has on its own. Before it moves, it goes through the editability check, the correction check and the period check on the account and date it has now. The pending-posting guard already receives every draft id. The period of the destination is checked in the loop like that of any updated row. I run the joining checks after validation, so a draft with field errors still gets its complete list of messages first. The selected rows have to be tracked for this, because the joining ones are now changed and not merely inspected.

On joining, the row takes the payment's group id and vendor id, and the shared update code gives it the payment's account along with the draft's category and fund. Its description and receipt stay on the row, as the existing comment says they do for updated rows. Its own approval status is not examined. The payment's approval probably governs from then on, but it remains to be checked whether standalone expenses are approved separately in practice.

Repeated ids belong to the same problem. If a draft lists E1 twice, for 30.00 and 20.00, both drafts resolve to one row and the second overwrites the first. The allocations add up to 50.00 in the draft while the row probably ends at 20.00, so the payment is inconsistent as soon as it is stored. Comparing the number of non-blank draft ids with the size of the id set catches this, and it fits the collected validation errors, where the user sees it next to any other field problem. Lines without an id are not counted, so several new lines remain fine.

The two group queries are identical apart from where their values come from, so I move them into one loader. DeleteAsync keeps its separate path for an ungrouped expense, whose list is just that expense. For that case the selection changes nothing, since the chosen id always counts. Signatures stay as they are, so the registration behind IExpenseApplicationService and the existing calls to SaveTransactionAsync with new payments are unaffected.

Tests should pin the life of one payment: remove an allocation, save again with a new amount, then delete it, and confirm that the first removed row keeps its deletion time. Another should join a standalone expense to a new and to an existing payment and check that its id survives. The refusals need cases too: a cleared or corrected expense, one in a closed period, a repeated id, a removed allocation named again, and a payment that is already deleted. Each of those should leave the stored rows untouched.

@@ -5,7 +5,10 @@
  * grouped rows. SaveAsync handles a single ungrouped expense, SaveTransactionAsync a whole grouped
  * payment, and DeleteAsync soft-deletes either kind. Each write first runs, in order, the
  * pending-posting guard, the editability checks, the correction check and the period-open checks,
- * then calls SaveChangesAsync once. Clearing is handed to the optional posting service.
+ * then calls SaveChangesAsync once. The allocations of a payment can change over time: those taken
+ * off it by an earlier save stay in the table but no longer count, and standalone expenses can join
+ * it, passing the same checks after the draft has been validated. Clearing is handed to the
+ * optional posting service.
  */
 using System.ComponentModel.DataAnnotations;
 using CharitySync.Data;
@@ -212,7 +215,9 @@
 
     /// <summary>
     /// Creates or updates a payment header and all its allocations inside one database transaction,
-    /// and returns the header id.
+    /// and returns the header id. A draft allocation that names a standalone expense moves that
+    /// expense into the payment under its own id. Allocations removed by an earlier save are left
+    /// as they are, and a draft that names one of them again is refused.
     /// </summary>
     public async Task<string> SaveTransactionAsync(
         ExpenseTransactionDraft transaction,
@@ -223,34 +228,34 @@
         // this call is kept.
         await using var databaseTransaction = await db.Database
             .BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        // Loads the stored, tracked allocations of an existing group; a new payment starts with an
-        // empty list.
-        List<BudgetExpenseEntity> allocations = string.IsNullOrWhiteSpace(transaction.ExpenseTransactionId)
-            ? []
-            : await db.BudgetExpenses
-                .Where(item => item.OrganizationId == transaction.OrganizationId
-                    && item.ExpenseTransactionId == transaction.ExpenseTransactionId)
-                .ToListAsync(cancellationToken).ConfigureAwait(false);
+        // Loads every stored, tracked row of an existing group, removed ones included; a new
+        // payment starts with an empty list.
+        var storedRows = await LoadGroupRowsAsync(db, transaction.OrganizationId,
+            transaction.ExpenseTransactionId, cancellationToken).ConfigureAwait(false);
         // Only drafts that already carry an id go into this set; drafts without an id become new
         // rows later.
         var allocationIds = transaction.Allocations
             .Where(item => !string.IsNullOrWhiteSpace(item.BudgetExpenseId))
             .Select(item => item.BudgetExpenseId!)
             .ToHashSet();
+        // Rows removed by an earlier save sit out of the payment, unless the draft names one.
+        var allocations = SelectCurrentAllocations(storedRows, allocationIds);
         // The guard covers the stored rows, every draft id and the header id, which is an empty
         // string for a new payment.
         await FinancialPendingPostingGuard.RequireNoPendingAsync(db,
-            transaction.OrganizationId, allocations
+            transaction.OrganizationId, storedRows
                 .Select(row => ("BudgetExpenses", row.BudgetExpenseId))
                 .Concat(allocationIds.Select(id => ("BudgetExpenses", id)))
                 .Append(("ExpenseTransactions", transaction.ExpenseTransactionId ?? string.Empty)), cancellationToken)
             .ConfigureAwait(false);
-        // Only stored rows are checked, so a new payment with no stored rows passes.
+        // Only the payment's own rows are checked here, so a new payment with no stored rows
+        // passes; standalone expenses that join it are checked once the draft is valid.
         EnsurePaymentEditable(allocations);
         // Nulls are dropped before Cast<string>, which turns the nullable header id into the
-        // string array the correction check needs.
+        // string array the correction check needs. Removed rows are included, because a correction
+        // that names one still belongs to this payment.
         await EnsureNoPaymentAdjustmentAsync(db, transaction.OrganizationId,
-            allocations.Select(row => row.BudgetExpenseId)
+            storedRows.Select(row => row.BudgetExpenseId)
                 .Append(transaction.ExpenseTransactionId)
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Cast<string>()
@@ -296,6 +301,11 @@
             errors.Add("Payment amounts: each allocation must use a positive exact cent value.");
         if (transaction.Allocations.Any(item => string.IsNullOrWhiteSpace(item.BudgetCategoryId)))
             errors.Add("Budget category: choose a category for every allocation.");
+        // A row holds one amount, so an id listed twice would keep only the last one and leave the
+        // stored rows short of the payment total.
+        if (transaction.Allocations.Count(item => !string.IsNullOrWhiteSpace(item.BudgetExpenseId))
+            != allocationIds.Count)
+            errors.Add("Allocations: each expense can be listed only once in a payment.");
         // Distinct ids let the count query below be compared directly with the array length; a
         // blank fund is allowed and skipped.
         var categoryIds = transaction.Allocations
@@ -322,11 +332,11 @@
                     && fundIds.Contains(item.FundId), cancellationToken)
                 .ConfigureAwait(false) != fundIds.Length)
             errors.Add("Fund: a selected fund is no longer available. Select a current item.");
-        // An untracked lookup of draft ids, used only to detect rows that already belong to
-        // another group.
+        // A tracked lookup of draft ids. It detects rows that already belong to another group and
+        // finds the standalone expenses that join this payment.
         var selectedRows = allocationIds.Count == 0
             ? []
-            : await db.BudgetExpenses.AsNoTracking()
+            : await db.BudgetExpenses
                 .Where(item => item.OrganizationId == transaction.OrganizationId
                     && allocationIds.Contains(item.BudgetExpenseId))
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
@@ -339,6 +349,14 @@
             errors.Add("Payment total: the allocations must add up exactly to the payment total.");
         if (errors.Count > 0)
             throw new ValidationException(string.Join(Environment.NewLine, errors));
+
+        // Standalone expenses named by the draft move into this payment. They are checked on the
+        // account and date they have now; the pending-posting guard above already covered their ids.
+        var joiningRows = selectedRows
+            .Where(item => string.IsNullOrWhiteSpace(item.ExpenseTransactionId))
+            .ToList();
+        await EnsureCanJoinPaymentAsync(db, transaction.OrganizationId, joiningRows,
+            cancellationToken).ConfigureAwait(false);
 
         // The trimmed vendor is written to the header and to every allocation.
         var normalizedVendor = transaction.Vendor?.Trim();
@@ -377,9 +395,11 @@
         }
         foreach (var draft in transaction.Allocations)
         {
-            // A draft without an id, or with an id not in the stored group, has no original and
-            // becomes a new row.
-            var original = allocations.FirstOrDefault(item => item.BudgetExpenseId == draft.BudgetExpenseId);
+            // A draft updates the joining expense or the current row that has its id. Without an
+            // id, or with one that matches neither, it has no original and becomes a new row.
+            var joiningRow = joiningRows.FirstOrDefault(item => item.BudgetExpenseId == draft.BudgetExpenseId);
+            var original = joiningRow
+                ?? allocations.FirstOrDefault(item => item.BudgetExpenseId == draft.BudgetExpenseId);
             if (original is null)
             {
                 // New rows take the header's bank account, date, vendor, description and receipt;
@@ -396,6 +416,13 @@
                 });
                 continue;
             }
+            // A joining expense takes the payment's group id and vendor id; its own description and
+            // receipt stay on the row, as they do for any other updated row.
+            if (joiningRow is not null)
+            {
+                joiningRow.ExpenseTransactionId = header.ExpenseTransactionId;
+                joiningRow.ExpenseVendorId = transaction.ExpenseVendorId;
+            }
             original.BudgetCategoryId = draft.BudgetCategoryId;
             original.FundId = draft.FundId;
             // Every allocation follows the payment's bank account and date.
@@ -425,8 +452,9 @@
     }
 
     /// <summary>
-    /// Soft-deletes an expense. A grouped expense takes every allocation of its payment and the
-    /// header with it. An unknown id returns without doing anything.
+    /// Soft-deletes an expense. A grouped expense takes every current allocation of its payment and
+    /// the header with it; allocations removed earlier keep their own deletion time. An unknown id
+    /// returns without doing anything.
     /// </summary>
     public async Task DeleteAsync(
         string expenseId,
@@ -444,23 +472,24 @@
             return;
 
         // An ungrouped expense is deleted on its own; a grouped one loads all rows that share its
-        // group id.
-        List<BudgetExpenseEntity> allocations = string.IsNullOrWhiteSpace(expense.ExpenseTransactionId)
+        // group id, removed ones included.
+        List<BudgetExpenseEntity> storedRows = string.IsNullOrWhiteSpace(expense.ExpenseTransactionId)
             ? [expense]
-            : await db.BudgetExpenses
-                .Where(item => item.OrganizationId == expense.OrganizationId
-                    && item.ExpenseTransactionId == expense.ExpenseTransactionId)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
+            : await LoadGroupRowsAsync(db, expense.OrganizationId, expense.ExpenseTransactionId,
+                cancellationToken).ConfigureAwait(false);
+        // The chosen expense always counts, so choosing an already removed allocation is refused
+        // below.
+        var allocations = SelectCurrentAllocations(storedRows, [expense.BudgetExpenseId]);
         await FinancialPendingPostingGuard.RequireNoPendingAsync(db,
-            expense.OrganizationId, allocations
+            expense.OrganizationId, storedRows
                 .Select(row => ("BudgetExpenses", row.BudgetExpenseId))
                 .Append(("ExpenseTransactions", expense.ExpenseTransactionId ?? string.Empty)), cancellationToken)
             .ConfigureAwait(false);
-        // One deleted, cleared or reconciled row blocks the whole payment.
+        // One cleared or reconciled row blocks the whole payment, and so does a deleted one that
+        // was chosen; other rows removed earlier do not.
         EnsurePaymentEditable(allocations);
         await EnsureNoPaymentAdjustmentAsync(db, expense.OrganizationId,
-            allocations.Select(row => row.BudgetExpenseId)
+            storedRows.Select(row => row.BudgetExpenseId)
                 .Append(expense.ExpenseTransactionId)
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Cast<string>()
@@ -516,6 +545,70 @@
     }
 
     /// <summary>
+    /// Returns every tracked row of one payment group, removed allocations included. A blank group
+    /// id gives an empty list without a query.
+    /// </summary>
+    private static async Task<List<BudgetExpenseEntity>> LoadGroupRowsAsync(
+        CharitySyncDbContext db,
+        string organizationId,
+        string? expenseTransactionId,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(expenseTransactionId))
+            return [];
+
+        return await db.BudgetExpenses
+            .Where(item => item.OrganizationId == organizationId
+                && item.ExpenseTransactionId == expenseTransactionId)
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Leaves out allocations that an earlier save took off the payment. Example: stored rows of
+    /// 60.00 and 40.00 and a removed row of 25.00 give the first two.
+    /// </summary>
+    private static List<BudgetExpenseEntity> SelectCurrentAllocations(
+        IReadOnlyCollection<BudgetExpenseEntity> storedRows,
+        HashSet<string> namedIds)
+    {
+        // A removed row stays in when the caller names it or when it carries clearing or
+        // reconciliation facts, so that EnsurePaymentEditable refuses the payment.
+        var current = storedRows
+            .Where(row => !row.IsDeleted
+                || row.Cleared
+                || !string.IsNullOrWhiteSpace(row.ReconciledBankStatementCycleId)
+                || row.ReconciledAtUtc.HasValue
+                || namedIds.Contains(row.BudgetExpenseId))
+            .ToList();
+        // With no current row left the payment was deleted as a whole. Returning all its rows lets
+        // the same check refuse it instead of mistaking it for a new payment.
+        return current.Count == 0 ? [.. storedRows] : current;
+    }
+
+    /// <summary>
+    /// Applies the editability, correction and period checks to standalone expenses before they
+    /// move into a payment. An empty collection passes without a query.
+    /// </summary>
+    private static async Task EnsureCanJoinPaymentAsync(
+        CharitySyncDbContext db,
+        string organizationId,
+        IReadOnlyCollection<BudgetExpenseEntity> joiningRows,
+        CancellationToken ct)
+    {
+        if (joiningRows.Count == 0)
+            return;
+
+        EnsurePaymentEditable(joiningRows);
+        await EnsureNoPaymentAdjustmentAsync(db, organizationId,
+            joiningRows.Select(row => row.BudgetExpenseId).ToArray(), ct).ConfigureAwait(false);
+        // Covers the period each expense leaves; the save checks the payment's own period.
+        foreach (var row in joiningRows)
+            await FinancialReconciliationService.EnsurePeriodOpenAsync(db,
+                row.OrganizationId, row.BankAccountId, row.DateOccurred, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Example: status "draft" in any letter case with no timestamps or member ids passes; "Draft"
     /// with SubmittedAtUtc set throws.
     /// </summary>
